Search results show each found message with its whole text, however long it is. One long message can fill the screen and push the other hits out of sight, which defeats the purpose of a result list. We want a row to start with only the first four lines of the text, with a visible sign that it has been cut. Tapping the text should show all of it, and tapping again should shorten it. A message the user has opened should still be open after scrolling away and back, and no other row should open with it.

The message text of a row is a plain `Label` bound to `Comments`. The code that builds it sets a binding and a style resource and then places it in the grid at row 2. Nothing there limits how many lines it may take, so unless the style resource restricts it, the label grows with the text. For a chat message that is one sentence long this is fine, but for a pasted log or a long announcement the row becomes taller than the screen.

The result list exists so that a user can compare hits and pick one. The first few lines of a message are usually enough to recognise it, and the rest matters only for the one or two rows the user cares about. So I want a short form by default and the full form on request, inside the same row, without sending the user to another page just to read the end of a message.

Take a message of thirty short lines. Under the present code the label has no line limit of its own, so it asks for thirty lines of height. With the new code the row opens with `MaxLines` at 4 and tail truncation, so lines one to four appear and the cut is marked with an ellipsis. After a tap `MaxLines` is -1 and the break mode is word wrap, so all thirty lines appear. A second tap brings back the four. A message that reads "ok" looks the same in all of these states, because four lines is a ceiling and not a fixed height.

The two label properties have to move together. A Xamarin.Forms label with tail truncation and no line limit falls back to a single line, so lifting only the limit would make the text shorter on tap instead of longer. That is why one method, `ShowComments`, sets both values from one flag. Setting them on the label directly also takes precedence over whatever the style resource may say about wrapping.

The main trap is where to remember that a row is open. The obvious choice is a boolean captured by the template, one per cell, but a `ListView` may reuse a cell for another item while scrolling. An open cell would then carry its state to an unrelated message, and the message the user did open would come back closed. I therefore keep the state by item, in a set of the opened result items, and ask that set again whenever the cell's `BindingContext` changes.

Another route would be an expanded property on the result item plus a command, since the page already binds its tap and download commands to the list's binding context. I decided against it because how much text a row shows is purely a matter of display. It would put view state into the view model and the item class for no gain, and it would need changes outside this page. A `Tapped` handler on the label is enough.

Changing the label is not sufficient on its own, because the list has already measured the row. The handler therefore calls `ForceUpdateSize` on the `ViewCell` after switching the text, which is also the reason the cell now gets a local variable instead of being created in the return statement. That call has an effect only if the list allows uneven row heights. That is probably so, given that texts of any length are displayed in it, but it has to be checked in the page's markup.

The set compares items by their own equality, which is most likely plain reference identity. If a new search delivers new objects, every row starts short again, which is what I would expect of fresh results. A cell whose context is momentarily null is harmless: the set does not contain null, so the label simply takes the short form. Tapping a text that already fits flips the stored state without any visible effect.

There is one side effect to watch. A tap recogniser on the label takes the taps that land on the text, so if the page also reacts to a tap on the whole row, that reaction would probably no longer fire from there. The room name and the download button are separate views and keep their own commands. I would verify the row behaviour by hand on both platforms before calling this done.

When navigation destroys the page, `Destroy` also empties the set, so the page does not hold on to result items it no longer displays. I put this ahead of clearing the title view, because an exception from that call is swallowed and would otherwise skip the cleanup. For the rest of the program nothing changes: the page is registered for navigation with its view model and still has its parameterless constructor, and the navigation test that expects to land on it is only concerned with the path.

A test should build a row, give its cell an item with a long text and pin `MaxLines` at 4 with tail truncation, then -1 with word wrap after one tap, and the first pair again after a second. The more valuable case is reuse: open item A, hand the same cell item B and expect the short form, then hand it A again and expect the long one. A final case can check that opening one item leaves a second cell, bound to a different item, in the short form.

@@ -1,9 +1,12 @@
 /*
  * Shows message search results: it builds the list's row template in code, with labels bound to
  * each result item and with tap and download commands bound to the list's own binding context.
- * When navigation destroys the page, its title view is cleared.
+ * A long message text starts cut to a few lines; a tap on it shows all of it or cuts it again.
+ * When navigation destroys the page, its title view is cleared and the expanded messages are
+ * forgotten.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,16 @@
 {
     public partial class SearchMessageResultPage : ContentPage, IDestructible
     {
+        // Lines of a message text that a row shows until the user taps the text.
+        private const int CollapsedCommentsLines = 4;
+
+        // The MaxLines value with which a label has no line limit.
+        private const int UnlimitedLines = -1;
+
+        // The result items whose whole text is shown. The state is kept by item, not by cell,
+        // because the list may reuse one cell for several items.
+        private readonly HashSet<object> expandedItems = new HashSet<object>();
+
         public SearchMessageResultPage ()
 		{
 			try
@@ -30,8 +43,9 @@
 
         /// <summary>
         /// One found message: the chat it is in (tap: the chat's details), who wrote it and when,
-        /// its text, and for a document's chat the file's download with its progress. The blank
-        /// first row ("#dummy#") shows nothing.
+        /// its text (cut to a few lines; tap: the whole text, or cut again), and for a document's
+        /// chat the file's download with its progress. The blank first row ("#dummy#") shows
+        /// nothing.
         /// </summary>
         private object LoadResultItemTemplate()
         {
@@ -63,6 +77,10 @@
             var commentsLabel = new Label();
             commentsLabel.SetBinding(Label.TextProperty, "Comments");
             commentsLabel.SetDynamicResource(StyleProperty, "ViewCellContentLabelStyle");
+            // The tap only changes how much text the row shows, so the page handles it itself
+            // instead of binding a command of the list's view model.
+            var commentsTap = new TapGestureRecognizer();
+            commentsLabel.GestureRecognizers.Add(commentsTap);
             grid.Children.Add(commentsLabel, 0, 2);
 
             var progressBar = new ProgressBar();
@@ -80,7 +98,40 @@
             Grid.SetRowSpan(downloadButton, 3);
             grid.Children.Add(downloadButton, 1, 0);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            // Runs for the cell's first item and again each time the list gives it another one.
+            cell.BindingContextChanged += (sender, e) => ShowComments(commentsLabel, cell.BindingContext);
+            commentsTap.Tapped += (sender, e) =>
+            {
+                ToggleComments(cell.BindingContext);
+                ShowComments(commentsLabel, cell.BindingContext);
+                // The list measured the row for the previous number of lines.
+                cell.ForceUpdateSize();
+            };
+            return cell;
+        }
+
+        /// <summary>
+        /// Marks the item's text as expanded, or as cut again if it was expanded.
+        /// </summary>
+        private void ToggleComments(object item)
+        {
+            if (!expandedItems.Remove(item))
+            {
+                expandedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's whole text or only its first lines, as the user last left it.
+        /// </summary>
+        private void ShowComments(Label commentsLabel, object item)
+        {
+            var expanded = expandedItems.Contains(item);
+            // Tail truncation without a line limit would leave a single line, so both settings
+            // change together.
+            commentsLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            commentsLabel.MaxLines = expanded ? UnlimitedLines : CollapsedCommentsLines;
         }
 
         void IDestructible.Destroy()
@@ -89,6 +140,8 @@
             // throws.
             try
             {
+                // First, so that a failure to clear the title view cannot skip it.
+                expandedItems.Clear();
                 NavigationPage.SetTitleView(this, null);
             }
             catch (Exception)
